On the card payment dialog, the balance box is filled by the first successful read and never refreshed. If the customer swaps or removes the card, pressing the balance button or pay leaves the old figure there, so the cashier goes on with a balance that may belong to another card.

Both actions should always read the card on the reader now. If that read fails, the old balance must disappear and the automatic search for a card must start again. That search should also survive a single read error and stop once the dialog is closed.

The balance box is meant to tell the cashier what is on the card lying on the reader. At present it tells what was on the first card that was read successfully. `FidCard` only calls `BwYiKaTongPay.pay_request()` when `txtBalance.Text` is empty or parses to a value below zero. Once a balance of zero or more is shown, every further call returns without touching the device.

Both user actions go through that check. `btnBalance_Click` consists of a plain `FidCard()`, so a button whose only purpose is to ask for the balance does nothing when one is displayed. `btnPay_Click` also calls `FidCard()` and then `Pay()`, and its comment says that the call does nothing when a balance is already shown. The payment therefore starts from whatever figure was read earlier.

Take a first card for which the device answers "2550". The box gets 25.5, because the text is divided by 100. The customer takes that card away and puts down another one whose answer would be "300". Under the present lines, pressing the balance button leaves 25.5 in the box, and pressing pay carries 25.5 into `Pay()`. With the new lines, both presses read the second card and the box shows 3.

The second example is a card that is removed altogether. Today 25.5 stays on screen, and pay goes ahead as if the card were still there. With the new lines the box is emptied first, the read returns a false status, and `lblMsg` gets the device's message. `Pay()` then starts with an empty balance. Its validation should turn that away, since the existing comment in `btnPay_Click` says the read is there so that validation sees a balance.

I give `FidCard` an optional `reRead` parameter, which is false by default, so the read without an argument keeps its meaning. When it is true, the method clears the box and sets `isNoRead` to true before it reaches the existing check. The check then passes by itself, because the box is empty. This keeps one reading path and avoids a second condition beside the first.

Clearing before the read, and not only in the failure branch, is deliberate. If `pay_request()` throws or returns null, control jumps to the catch block, and a failure branch would never run. The old balance would then survive exactly when the state of the card is least certain. As the clearing and a successful read happen in the same handler on the UI thread, the cashier should not notice an empty box in between.

A failed reread needs one more step. The background poll runs only while `isNoRead` is true, and a successful read sets it to false, so the thread has normally finished by the time a balance is shown. If I only cleared the box, the cashier would have to press the button again after putting a card down. The end of `FidCard` therefore calls `LoadCard()` when a reread was asked for and `isNoRead` is still true. That line stands after the catch block, so it also covers a read that throws.

Starting the poll before the read would be simpler to write, but I decide against it. A slow read could take longer than the 500 ms sleep, and the new thread would then search for a card while the UI thread is still doing the same. Starting it afterwards, and only on failure, keeps the two apart.

`LoadCard()` can now be reached more than once, so it must not create a second thread next to a live one. Today it creates a thread whenever `isOpenCom` is true. I add a test that `thdFind` is null or no longer alive. This covers repeated presses with no card on the reader, and also a press that comes before the timer has ticked. There is a tiny window in which a thread has left its loop but still counts as alive. In that case the next press recovers, because it rereads anyway.

`FidCardNew` carries its own copy of the check, the read and the display code. If I left it, the two copies would have to follow the same rules about `isNoRead` from now on. The loop can simply sleep and call `FidCard()`, since that method already handles calls from another thread when it shows a failure. For the success case I put the balance, the flag and the message into one `Invoke` on the form. A button press then cannot fall between the new balance appearing and `isNoRead` being cleared by the poll thread.

Sharing the method changes what happens on errors. Today the try block surrounds the whole loop, so one exception from a read is logged and polling is over for good. `FidCard` catches and logs its own exceptions, so the loop goes on and tries again. I think this is right for a search that is supposed to last until a card is found. The price is that a permanent fault writes a log entry roughly every half second while the dialog is open.

That makes the end of the loop more important. The present condition is only `isNoRead`, and nothing in the loop looks at whether the form still exists. I add `IsDisposed` to the loop condition and check it again after the sleep, so a dialog closed without a successful read stops searching. The form probably disposes itself when it closes, and this has to hold for the check to work.

One limitation remains. When no balance is shown and the poll is running, a button press can read at the same moment as the poll thread. This is already so today, because `FidCard` and `FidCardNew` both read while the box is empty. The new behaviour adds no further overlap, since the poll is normally finished when a balance is shown. A lock around the device would be possible, but a stuck device call could then freeze the UI thread, so I leave that question alone.

A test with a replaceable device should pin down four things. After "2550" and then "300", each button should show 3. After "2550" and then a failed read, the box should be empty, the device message should have been shown, and a later successful poll should fill the box without a press. An exception during a poll read should be followed by another attempt. Closing the dialog with no card read should end the thread, and several failed presses in a row should leave only one poll thread alive.

@@ -2,7 +2,8 @@
  * Runs a card-payment dialog. On load it shows the amount due, opens the card device on the port
  * named in Config.xml, and reads the card balance, which the device gives in cents, into the
  * balance box. A one-shot timer also starts a background poll that retries every 500 ms until a
- * read succeeds. Paying, by button or F2, rereads the card if no balance is shown, validates it
+ * read succeeds. The balance button and paying, by button or F2, always reread the card, and a
+ * failed reread starts the poll again. Paying then validates the balance
  * and refuses in exercise mode. For the matching pay-way name and software id, it then runs the
  * charge on a worker thread while a modal wait form blocks the UI, and a watchdog thread that
  * shares the finish flag with the worker aborts it after 60 seconds. Success logs the payment and
@@ -58,10 +59,9 @@
         {
             try
             {
-                // Rereads the card first so Pay's validation sees a balance even if the background
-                // poll has not succeeded yet. FidCard does nothing when a balance is already
-                // shown.
-                FidCard();
+                // Always rereads the card, so Pay's validation sees the balance of the card that
+                // is on the reader now. If the read fails, the balance box is left empty.
+                FidCard(true);
 
                 Pay();
             }
@@ -372,32 +372,43 @@
         #endregion
 
         #region 一卡通读卡
-        private void FidCard()
+        /// <summary>
+        /// 读卡并显示余额
+        /// </summary>
+        /// <param name="reRead">true drops the balance shown and reads the card again</param>
+        private void FidCard(bool reRead = false)
         {
             try
             {
                 if (isOpenCom)
                 {
-                    // Reads only while no balance is shown or the shown one is negative. Once a
-                    // balance is displayed, pressing pay or balance does not re-read the card.
+                    if (reRead)
+                    {
+                        // The balance shown may belong to a card that has left the reader. It is
+                        // dropped before the read, so that neither a failed read nor an exception
+                        // can leave it on screen.
+                        this.txtBalance.Text = "";
+                        this.isNoRead = true;
+                    }
+                    // Reads only while no balance is shown or the shown one is negative. On a
+                    // reread the box has just been emptied, so the card is read.
                     if (string.IsNullOrEmpty(this.txtBalance.Text) || Utils.ToDecimal(this.txtBalance.Text) < 0)
                     {
                         // 寻卡并读余额
                         PayResult ret = BwYiKaTongPay.pay_request();
                         if (ret.status)
                         {
-                            if (txtBalance.InvokeRequired)
-                                txtBalance.Invoke(new ThreadStart(delegate
-                                {
-                                    // The device returns the balance in cents as text, e.g. "2550"
-                                    // becomes 25.50 before formatting.
-                                    this.txtBalance.Text = Utils.ToStringEx(Utils.ToDecimal(ret.msg) / 100, false);
-                                }));
-                            else
+                            // One call on the UI thread, so a button press cannot fall between
+                            // showing the balance and clearing isNoRead.
+                            this.Invoke(new ThreadStart(delegate
+                            {
+                                // The device returns the balance in cents as text, e.g. "2550"
+                                // becomes 25.50 before formatting.
                                 this.txtBalance.Text = Utils.ToStringEx(Utils.ToDecimal(ret.msg) / 100, false);
-                            // Clearing isNoRead ends the background poll in FidCardNew.
-                            this.isNoRead = false;
-                            lblMsg.Text = "";
+                                // Clearing isNoRead ends the background poll in FidCardNew.
+                                this.isNoRead = false;
+                                lblMsg.Text = "";
+                            }));
                         }
                         else
                         {
@@ -424,6 +435,11 @@
             {
                 Log.WriteLog(typeof(FrmYiKaTongPay), ex);
             }
+
+            // The poll has usually ended by the time a balance is shown. After a failed reread it
+            // has to search for a card again.
+            if (reRead && isNoRead)
+                LoadCard();
         }
         #endregion
 
@@ -498,7 +514,7 @@
 
         private void btnBalance_Click(object sender, EventArgs e)
         {
-            FidCard();
+            FidCard(true);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -513,11 +529,11 @@
         {
             try
             {
-                if (isOpenCom)
+                if (isOpenCom && (thdFind == null || !thdFind.IsAlive))
                 {
                     // The poll runs on a background thread so the UI stays responsive and the
                     // thread does not keep the process alive. It is started only if the device
-                    // opened.
+                    // opened and no earlier poll is still running.
                     thdFind = new Thread(FidCardNew);
                     thdFind.IsBackground = true;
                     thdFind.Start();
@@ -529,8 +545,8 @@
             }
         }
         /// <summary>
-        /// Shared with the poll thread. It stays true until a read succeeds in FidCard or
-        /// FidCardNew.
+        /// Shared with the poll thread. It stays true until a read succeeds in FidCard, and a
+        /// reread sets it to true again.
         /// </summary>
         private bool isNoRead = true;
         /// <summary>
@@ -542,58 +558,14 @@
         {
             try
             {
-                // The try wraps the whole loop, so any exception other than an abort is logged and
-                // ends polling for good.
-                while (isNoRead)
+                // FidCard logs its own errors, so one failed read does not end the polling. It
+                // ends when a balance has been read or the form is closed.
+                while (isNoRead && !this.IsDisposed)
                 {
                     System.Threading.Thread.Sleep(500);
-                    // Same check as FidCard: every 500 ms, a card is searched for only while no
-                    // usable balance is shown.
-                    if (string.IsNullOrEmpty(this.txtBalance.Text) || Utils.ToDecimal(this.txtBalance.Text) < 0)
-                    {
-                        // 寻卡并读余额
-                        PayResult ret = BwYiKaTongPay.pay_request();
-                        if (ret.status)
-                        {
-                            if (txtBalance.InvokeRequired)
-                                txtBalance.Invoke(new ThreadStart(delegate
-                                {
-                                    this.txtBalance.Text = Utils.ToStringEx(Utils.ToDecimal(ret.msg) / 100, false);
-                                }));
-                            else
-                                this.txtBalance.Text = Utils.ToStringEx(Utils.ToDecimal(ret.msg) / 100, false);
-                            this.isNoRead = false;
-                            if (lblMsg.InvokeRequired)
-                            {
-                                lblMsg.Invoke(new ThreadStart(delegate
-                                {
-                                    lblMsg.Text = "";
-                                }));
-                            }
-                            else
-                            {
-                                lblMsg.Text = "";
-                            }
-                        }
-                        else
-                        {
-                            if (lblMsg.InvokeRequired)
-                            {
-                                lblMsg.Invoke(new ThreadStart(delegate
-                                {
-                                    lblMsg.Visible = true;
-                                    lblMsg.ForeColor = Color.FromArgb(255, 128, 0);
-                                    lblMsg.Text = ret.msg;
-                                }));
-                            }
-                            else
-                            {
-                                lblMsg.Visible = true;
-                                lblMsg.ForeColor = Color.FromArgb(255, 128, 0);
-                                lblMsg.Text = ret.msg;
-                            }
-                        }
-                    }
+                    // The form may have been closed during the sleep.
+                    if (!this.IsDisposed)
+                        FidCard();
                 }
             }
             catch (ThreadAbortException)
